Deletion tracking for a company's article register rows is only right when a load of that same company comes directly before the save. If the instance moves on to another company without a fresh snapshot, the earlier company's rows are taken as vanished and logged for deletion. If a company is first saved without a load, later deletions go out under an empty delete-net id. Make tracking belong to one company: never log another company's rows, never log under an empty id, and let a load without the addon clear earlier tracking, id included.

The class keeps two pieces of state between calls: lisArt_Reg, the guids seen last, and _DeleteNetID, the id that logged entries share. Only _Load creates the id, and only when the company has the addon. _Save reads the guids for whatever company _Mante holds at that moment and compares them with the snapshot. Nothing records which company the snapshot came from, so the comparison is only meaningful if both sides happen to concern the same one.

Take an instance that loads company A, whose rows are g1 and g2, and then saves a new company B, whose only row is g3, without a load in between. The present read returns g3 for B, the snapshot still says g1 and g2, and neither is in the new list. Both count as gone, so two deletion entries are logged for rows that still exist under A. With a starting order of 5 they take 5 and 6. That is the worst outcome here, because the entries probably get replayed on the other side as real deletes.

The second problem is quieter. Say a fresh instance saves company C, with rows g4 and g5, and no load has run. The snapshot is empty, so nothing is logged, but the end of _Save stores g4 and g5 as the new snapshot. If g5 then disappears and C is saved again, g5 is rightly found missing, yet _DeleteNetID is still string.Empty, since only a load assigns it. The entry goes out with an empty id, and so would those of any other company saved in this way, with nothing to tell them apart.

The third is the load without the addon. The comment there claims the snapshot stays empty, which holds only for an instance that has never tracked anything. After a load of A with the addon, a load of a company without it leaves both A's guids and A's id in place. If the addon is present by the time of the save, the old guids are compared again. So the load has to drop the tracking explicitly rather than rely on it never having started.

The common cause is the missing owner, so I store one. The row filter already identifies the company, being built from _Codigo through SQLString, and it is a plain string whatever type _Codigo has. I keep it in _sFiltroArt_Reg, and an empty value means nothing is tracked. When _Save finds that the current filter differs, it calls EmpezarArt_Reg, which sets an empty list, the new owner and a fresh id together. Because a new owner is only ever set there, together with a fresh id, a snapshot with an owner always comes with an id from GenerarRandomId.

With that, the first example changes as follows. Saving B finds A's filter stored, starts tracking for B with an empty list, reads g3, logs nothing and keeps g3 as the baseline. In the second example, the first save of C starts tracking and creates an id, and the second save has a matching filter and logs g5 under that id. An ordinary load and save of A still compares g1 and g2 with a new read under the id the load created, so a row really removed from A is still logged.

I consider simply clearing everything after each save, but that would break the repeated save, which depends on the new list becoming the next baseline. Creating an id just before logging would cure the empty value but not the wrong company. Another option is to re-read the rows of the snapshot's own company when the filters differ. That would catch rows of A removed just before the switch, but if a company code can be changed in place and its rows move with it, every moved row would look deleted. Missing a deletion is milder than inventing one, so I log nothing in that case.

That choice has a price I accept: if the code itself changes between load and save, a row removed in the same step is not logged. I infer that the code is a key and is not normally altered on a loaded company, but that still has to be checked. A load that returns false leaves the tracking untouched, as it does now, because the whole block sits behind the load check.

_DeleteNetID is protected internal, so other code may read it, and two differences show there. It becomes empty after a load without the addon, and it gets a value on a save that starts tracking, even if that save logs nothing. The class is registered with and retrieved from the dependency injector by the extension factory, and both constructors stay as they are. Whether the injector hands out a new instance each time still has to be checked; if it does, reuse is rarer but the save without a load remains.

The guid query stands twice today with identical arguments, so I move it into GetArt_Reg and let both phases pass the filter. Tests should pin four sequences: load A then save B logs nothing; two saves of C without a load, with a row removed between them, log one entry with a non-empty id; load A then load a company without the addon leaves the id empty; and load A, remove g2, save twice logs g2 exactly once.

@@ -2,8 +2,10 @@
  * Tracks the TUEFID ART_REG rows tied to a company so that rows which disappear between load and
  * save are logged for deletion. In the After phase, _Load snapshots the guid_id values for the
  * company code and creates a delete-net id. In the After phase, _Save reads the values again and
- * logs one ARTICULO delete-net entry for each guid that is gone. Both steps run only when the
- * company has the TUEFID addon.
+ * logs one ARTICULO delete-net entry for each guid that is gone. If the snapshot belongs to
+ * another company, or there is none, _Save logs nothing and starts one for the company being
+ * saved. Only companies with the TUEFID addon are tracked; loading one without it drops the
+ * snapshot.
  */
 using gardenix.offline.DataAccess;
 using brinoria.interficies;
@@ -21,33 +23,61 @@
             _Mante = _mantePrincipal;
         }
         /// <summary>
-        /// Guid snapshot from the last load or save; _Save compares against it, so it must have
-        /// been filled by _Load first.
+        /// Guid snapshot from the last load or save; _Save compares against it only while
+        /// _sFiltroArt_Reg still selects the company being saved.
         /// </summary>
         private List<string> lisArt_Reg = new List<string>();
         /// <summary>
-        /// Shared by every entry this instance logs; it stays empty until a load with the addon has
-        /// run.
+        /// Row filter of the company that owns the snapshot; empty when nothing is tracked.
+        /// </summary>
+        private string _sFiltroArt_Reg = string.Empty;
+        /// <summary>
+        /// Shared by every entry logged for the tracked company; it is renewed whenever tracking
+        /// starts and is empty when nothing is tracked.
         /// </summary>
         protected internal string _DeleteNetID = string.Empty;
         public ManteExtEmpresa_Offline(IManteExtGenericoDA manteExtGenericoDA) : base(manteExtGenericoDA)
         { }
+
+        private string GetFiltroEmpresa()
+        {
+            return "empresa = " + _manteExtGenericoDA.SQLString(((empresa.Empresa)_Mante)._Codigo) + " ";
+        }
+
+        private List<string> GetArt_Reg(string sFiltro)
+        {
+            List<string> lisGuids = new List<string>();
+            foreach (DataRow oRow in _offlineConfig.GetOriginals("TUEFID", "ART_REG", "guid_id", sFiltro).Rows)
+            {
+                lisGuids.Add(oRow["guid_id"].ToString());
+            }
+            return lisGuids;
+        }
+
+        // Snapshot, owner and id always change together, so a tracked company never lacks an id.
+        private void EmpezarArt_Reg(string sFiltro)
+        {
+            lisArt_Reg = new List<string>();
+            _sFiltroArt_Reg = sFiltro;
+            _DeleteNetID = _offlineConfig.GenerarRandomId();
+        }
 
         public override bool _Load()
         {
             bool load = base._Load();
             if (load && this._eBeforeAfter == TipoExecute.After)
             {
-                // Without the addon, the snapshot stays empty, so a later save finds nothing to
-                // log.
                 if (((empresa.Empresa)_Mante)._Addons.ContainsKey("TUEFID"))
                 {
+                    EmpezarArt_Reg(GetFiltroEmpresa());
+                    lisArt_Reg = GetArt_Reg(_sFiltroArt_Reg);
+                }
+                else
+                {
+                    // Drop what an earlier load left, so a later save finds nothing to log.
                     lisArt_Reg = new List<string>();
-                    _DeleteNetID = _offlineConfig.GenerarRandomId();
-                    foreach (DataRow oRow in _offlineConfig.GetOriginals("TUEFID", "ART_REG", "guid_id", "empresa = " + _manteExtGenericoDA.SQLString(((empresa.Empresa)_Mante)._Codigo) + " ").Rows)
-                    {
-                        lisArt_Reg.Add(oRow["guid_id"].ToString());
-                    }
+                    _sFiltroArt_Reg = string.Empty;
+                    _DeleteNetID = string.Empty;
                 }
             }
             
@@ -63,11 +93,12 @@
             
             if (((empresa.Empresa)_Mante)._Addons.ContainsKey("TUEFID"))
             {
-                List<string> lisArt_Reg_after = new List<string>();
-                foreach (DataRow oRow in _offlineConfig.GetOriginals("TUEFID", "ART_REG", "guid_id", "empresa = " + _manteExtGenericoDA.SQLString(((empresa.Empresa)_Mante)._Codigo) + " ").Rows)
-                {
-                    lisArt_Reg_after.Add(oRow["guid_id"].ToString());
-                }
+                string sFiltro = GetFiltroEmpresa();
+                // Guids of another company are not deletions of this one, so start from empty.
+                if (sFiltro != _sFiltroArt_Reg)
+                    EmpezarArt_Reg(sFiltro);
+
+                List<string> lisArt_Reg_after = GetArt_Reg(sFiltro);
                 // Orders rise per logged guid. For example, if this returns 5 and two guids
                 // vanished, they are logged with 5 and 6.
                 int orden = _offlineConfig.GetNewOrdenDeleteNet("ARTICULO");
@@ -80,7 +111,8 @@
                         orden++;
                     }
                 }
-                // Replacing the snapshot stops a second save from logging the same guids again.
+                // Replacing the snapshot stops a second save from logging the same guids again, and
+                // gives a company saved without a load its first snapshot.
                 lisArt_Reg = lisArt_Reg_after;
             }
             return bGuardado;
